When a SubString setting keeps both the start and the end of a value, the two pieces are run together and the reader cannot see where characters were dropped. Let the XML settings optionally give text to place between them. Existing settings must produce the same results and the same XML.

GetSubString has a branch for the case where First and Last are both positive and within the length of the value. It concatenates the leading and trailing pieces directly, so "ABCDEFG" with First 2 and Last 3 becomes "ABEFG". Nothing in that result shows that it is two fragments, and the only settings on the class are the two counts, so a configuration cannot ask for anything else.

I want a third optional setting, a string called Delimiter, mapped to XML like First and Last. The choice to join two pieces is made only inside this method, so a separator added afterwards would have to repeat its checks of First and Last against the length of the original value. A fixed separator would change the output of every configuration that already uses both counts, so it has to be opt-in. I start it as null rather than an empty string because XmlSerializer leaves a null string element out, which keeps settings written without a delimiter the same as today.

C# treats null as empty in string concatenation, so the joining expression needs no extra branch. With no delimiter the example still gives "ABEFG"; with "-" it gives "AB-EFG". The delimiter belongs only where two pieces meet. First 2 with Last 10 on the same value falls through to the First branch and still gives "AB", with no dangling dash. Overlapping counts are not treated specially now and I leave that alone: "ABC" with First 2 and Last 2 gives "ABBC" today, and "AB-BC" once a dash is set.

The comment describing the join has to mention the delimiter, or it would be incomplete. Tests should pin the joined result with and without a delimiter, the single-sided case with a delimiter set, and a serialization round trip in which an unset delimiter writes no element. A delimiter made only of spaces deserves a check too, since XML reading probably drops it unless whitespace is preserved explicitly.

@@ -172,6 +172,8 @@
             // take effect.
             Last = -1;
             First = -1;
+            // null joins the two sides directly and is left out of the serialized XML.
+            Delimiter = null;
         }
 
         [XmlElement("Last")]
@@ -179,6 +181,13 @@
 
         [XmlElement("First")]
         public int First { get; set; }
+
+        /// <summary>
+        /// Optional text placed between the two sides when both First and Last take effect. It is
+        /// not used when only one side applies.
+        /// </summary>
+        [XmlElement("Delimiter")]
+        public string Delimiter { get; set; }
 
         public string GetSubString(string val)
         {
@@ -187,12 +196,13 @@
             if (val != null)
             {
                 int len = val.Length;
-                // When both values are valid, the first First and last Last characters are joined:
-                // "ABCDEFG" with First 2 and Last 3 gives "ABEFG". Otherwise whichever single side
+                // When both values are valid, the first First and last Last characters are joined,
+                // with Delimiter between them if one is set: "ABCDEFG" with First 2 and Last 3
+                // gives "ABEFG", or "AB-EFG" with Delimiter "-". Otherwise whichever single side
                 // is valid applies, so Last 10 with First 2 gives "AB". With neither side valid,
                 // or for a null string, the input is returned unchanged.
                 if (Last > 0 && First > 0 && Last <= len && First <= len)
-                    strRes = val.Substring(0, First) + val.Substring(len - Last, Last);
+                    strRes = val.Substring(0, First) + Delimiter + val.Substring(len - Last, Last);
                 else if (Last > 0 && Last <= len)
                     strRes = val.Substring(len - Last, Last);
                 else if (First > 0 && First <= len)
